Creating a JWL equation of state from a material fills A, B, R1, R2 and omeg, but Eo and Vo always come out as 0, even when the EosJwl that Create is called on holds values for them. Whoever prepares that object has to cast the result and assign both numbers again for every material. Please let a caller choose, on the EosJwl object, to have its Eo and Vo carried into what Create returns, and into anything created from that result in turn. Without that choice, Create must return exactly what it returns today.

Create starts from a new EosJwl and fills it from the material alone. The comment above that line says so outright: the values this instance holds play no part in the result. For the parameters read from the material that is sensible, since the material is their source. Eo and Vo are different. The file header states that Create does not assign them, and nothing between the construction and the return shows a source for them either, so they have no way into the new object.

The two properties are plain doubles without an initialiser, so in a fresh instance they are 0. That zero is indistinguishable from a value somebody chose. A caller who has already put the right numbers on the object used for creation gets no hint that they were dropped, and would only notice by looking at the result or at the text printed from it.

Take an EosJwl with Eo set to 0.07 and Vo set to 1, and call Create with a material that supplies one value for ParameterA, say 3.7. Today the returned object has A equal to 3.7, Eo equal to 0 and Vo equal to 0. With the carrying choice switched on, the same call returns A 3.7, Eo 0.07 and Vo 1. With the choice left off, it returns 3.7, 0 and 0, just as now.

The most direct cure would be to copy Eo and Vo every time. I reject that because it changes results for existing callers: any code that calls Create on an object that happens to hold nonzero values would suddenly get different numbers, and the current comment promises the opposite. So the behaviour has to be opted into, and a bool property that defaults to false does that without touching anyone who does not know about it. I call it CarryEoVo, which says exactly which two values it concerns.

Reading the two values from the material would be another route, in the style of the other assignments. That depends on EosPropertiesEnum having suitable members, and I have no basis for assuming it does; guessing a member name could break the build or, worse, pick up the wrong quantity. Extra arguments on Create are also possible, but Create returns IEosKeyWord and is probably called through that interface in most places, where a wider signature on this class alone would not help. A setting on the object works through the existing one-argument call: whoever prepares the EosJwl sets it once, and the code that later calls Create needs no change.

One flag for both values is enough. If only Eo is filled in, Vo is 0 on the source object, and copying that 0 gives the same value the new object would have had anyway. Separate switches for each would add surface without producing any result that one switch cannot. The same argument covers the case where neither has been set: the copy is harmless, and no special check is needed.

The result should carry the choice along with the numbers. Suppose the returned object is itself used to create an equation for a second material. If only Eo and Vo travelled, the first result would hold 0.07 and 1 but the second would fall back to 0 and 0, which is the same silent loss one step later. Setting CarryEoVo on the new object inside the same branch avoids that. When the flag is off, the new object keeps the default false, so nothing differs there.

Everything else about creation stays as it is. The source object's A, B, R1, R2 and omeg still do not act as fallbacks when the material has an empty array; those fields remain 0, as the comment beside them says. The copied values are plain doubles, so changing them on the source afterwards has no effect on an object already created.

The new property must not turn into a ninth field of the record. The header says the keyword has eight fields filling an 80-character line, and I leave the column lists alone, so the flag is not among them. The text writer probably works from those lists, but it is worth confirming that it does not walk public properties instead. The same check applies to any code that saves these objects by reflection. Three comments also become untrue or incomplete, namely the header, the summary on Create and the remark about the instance's values, so they need rewording together with the behaviour.

Tests should pin down four things: with the flag off, an object holding 0.07 and 1 still yields 0 and 0; with it on, both values arrive while A comes from the material; a second Create on the first result keeps them too; and with the flag on, an empty ParameterA array still leaves A at 0 even if the source object has its own A. A comparison of the printed text with the flag on and off, for otherwise equal objects, would guard the record layout.

@@ -1,9 +1,11 @@
 /*
  * Represents the *EOS_JWL keyword, whose eight fields fit one 80-character line. Create copies the
  * A, B, R1, R2 and omega parameters of an IMaterial into a new instance, each only when the
- * material supplies at least one value, and does not assign Eo or Vo. ToString prints the keyword
- * name line and then the writeDyna text for the instance. GetDefinition and GetDefinition2 list
- * the same columns by type and by value getter.
+ * material supplies at least one value. Eo and Vo are never read from the material: they stay at 0
+ * in the new instance unless CarryEoVo is set, in which case they are taken from the instance that
+ * Create is called on. ToString prints the keyword name line and then the writeDyna text for the
+ * instance. GetDefinition and GetDefinition2 list the same columns by type and by value getter;
+ * CarryEoVo is a setting for Create and is not one of those columns.
  */
 using Melmedex.EngineeringData.Material;
 using System;
@@ -49,8 +51,23 @@
         public double R1 { get; set; }
         public double R2 { get; set; }
         public double omeg { get; set; }
+        /// <summary>
+        /// Column Eo of the record. Create does not read it from the material, see
+        /// <see cref="CarryEoVo"/>.
+        /// </summary>
         public double Eo { get; set; }
+        /// <summary>
+        /// Column Vo of the record. Create does not read it from the material, see
+        /// <see cref="CarryEoVo"/>.
+        /// </summary>
         public double Vo { get; set; }
+
+        /// <summary>
+        /// When true, Create copies Eo and Vo of this instance into the object it returns.
+        /// When false, which is the default, the returned object has both at 0.
+        /// This is a setting for Create only and not a column of the keyword.
+        /// </summary>
+        public bool CarryEoVo { get; set; }
 
         #region Implementation of IKeyWord
         private List<string> _options = new List<string>();
@@ -76,12 +93,18 @@
             get { return "Explosive JWL"; }
         }
         /// <summary>
-        /// Creates an EqOfState object from the material
+        /// Creates an EqOfState object from the material. Eo and Vo are 0 in the result unless
+        /// <see cref="CarryEoVo"/> is set on this instance.
         /// </summary>
+        /// <param name="material">Source of A, B, R1, R2 and omeg</param>
+        /// <returns>
+        /// A new EosJwl. If <see cref="CarryEoVo"/> is set here, it is set on the result too, so
+        /// that objects created from the result keep the same Eo and Vo.
+        /// </returns>
         public IEosKeyWord Create(IMaterial material)
         {
             // Built fresh rather than copied from this object, so the values this instance holds
-            // play no part in the result.
+            // play no part in the result, except for Eo and Vo when CarryEoVo is set.
             var eos = new EosJwl();
             // A material whose parameter array is empty leaves the matching field at 0; when
             // several values exist only the first is taken.
@@ -90,6 +113,15 @@
             if (material.GetEosProperty(EosPropertiesEnum.ParameterR1).Length > 0) eos.R1 = material.GetEosProperty(EosPropertiesEnum.ParameterR1)[0];
             if (material.GetEosProperty(EosPropertiesEnum.ParameterR2).Length > 0) eos.R2 = material.GetEosProperty(EosPropertiesEnum.ParameterR2)[0];
             if (material.GetEosProperty(EosPropertiesEnum.ParameterW).Length > 0) eos.omeg = material.GetEosProperty(EosPropertiesEnum.ParameterW)[0];
+            // The material is not asked for Eo and Vo, so this instance is their only source. The
+            // setting goes along with the values; otherwise they would be lost again as soon as
+            // the result is used to create the next object.
+            if (CarryEoVo)
+            {
+                eos.Eo = Eo;
+                eos.Vo = Vo;
+                eos.CarryEoVo = true;
+            }
             return eos;
 
         }
